The list of feature ids a software product may name is taken from Insights:SoftwareProductFeatureIds when the reader is created and never looked at again, so a setting changed while the backend runs has no effect on a reader that already exists. The list also repeats whatever the merged configuration yields: an entry blanked out by a later source is offered as an empty id, and an id that ends up at two positions is offered twice. The ids returned should follow the current setting, without blank entries and with each id once, in configured order.

SoftwareProductFeatureIdReader binds the section Insights:SoftwareProductFeatureIds in its constructor, keeps the resulting list in a readonly field, and GetAll hands out a copy of that field. The comment in the constructor even says that later changes to the configuration are not seen. For a reader that lives as long as the process, the feature list is therefore frozen at its first construction. I have not confirmed the lifetime it is registered with; if it is a singleton, which seems probable, only a restart brings in a new feature id.

The second weakness is in what gets bound. .NET configuration stores an array as keys with an index, and sources are layered key by key, so a later source does not replace an array but overwrites single positions. The only way for such a source to take out an entry is to set it to an empty string, and a shorter override leaves the tail of the earlier array in place. The present code passes the bound list on untouched, so both effects reach callers as if they were deliberate feature ids.

Two inputs show it. Suppose the base setting is export, audit, sync and a later source sets index 1 to an empty string. Binding gives export, an empty string, sync, and today GetAll returns all three, so the empty string counts as a feature a product may name. Suppose instead the later source sets index 0 to sync. Binding gives sync, audit, sync, and today that comes back with sync twice. With the new lines the first case returns export and sync, and the second returns sync and audit.

For the stale value, the simplest cure is to keep the IConfiguration instance and bind the section inside GetAll. If a reader is created while the setting holds export, and a reload then makes it export and audit, the present GetAll still returns export alone, while the new one returns both on the next call. Whether a reload happens at all depends on how the configuration sources are set up, which still has to be checked; the reader only has to stop standing in the way.

I considered an options monitor, and also a change token callback that refreshes the field. The first would change the constructor's parameter and need a registration elsewhere, and the second adds a subscription to dispose and a field written from another thread. Binding a short list of strings on each call costs little, needs no shared mutable state, and leaves the constructor signature as it is. The price is that two calls on either side of a reload can return different lists, which is exactly what is wanted here; a caller that needs one consistent view can hold on to the list it received.

The clean-up is deliberately narrow. Entries that are null, empty or only whitespace are dropped, since none of them can be a usable id. Repeats are compared ordinally, so ids that differ only in case remain separate, because I have no ground to treat them as equal. I also do not trim the remaining ids: a value with a leading space comes back as configured, as it does now. Distinct yields the first occurrence, so the configured order holds for everything that stays.

Some behaviour must survive the move. A missing section still binds to null and must still become an empty list, so that fallback travels with the binding. Callers still receive a fresh list from every call; ToList also runs the filter before GetAll returns, so the result does not shift under a caller that enumerates it later. The opening comment says the section is read once in the constructor, and that sentence has to change along with the comments on the class and the method.

A test can build a configuration from an in-memory collection and pin down four things: a value changed after the reader is constructed appears in the next GetAll, a blank entry is absent, a repeated id appears once at its first position, and a missing section gives an empty list. A further check that ids differing only in case both survive would guard the comparison against a well-meant loosening.

@@ -2,7 +2,8 @@
  * Serves software product queries and storage over the shared InsightsStore and supplies the list
  * of feature ids from configuration. The plain reader and the cache reader both read the same
  * store. The cache reader filters the SoftwareProducts collection itself by id and archive flag.
- * The feature id reader reads its configuration section once, in its constructor.
+ * The feature id reader reads its configuration section on every call, so a reloaded setting
+ * takes effect without a restart, and it leaves out blank and repeated entries.
  */
 using Backend.Host;
 using Backend.Insights.Common;
@@ -63,20 +64,38 @@
             .Where(p => (query.Ids == null || query.Ids.Contains(p.Id)) && (query.Archived == null || p.Archived == query.Archived)).ToList());
 }
 
-/// <summary>The features a software product may name (setting Insights:SoftwareProductFeatureIds).</summary>
+/// <summary>
+/// The features a software product may name (setting Insights:SoftwareProductFeatureIds).
+/// </summary>
+/// <remarks>
+/// Configuration sources are merged position by position, not list by list. A later source can
+/// take out an entry only by blanking it, and a shorter list leaves the tail of the earlier one
+/// in place, so the bound list may hold blank entries and the same id more than once.
+/// </remarks>
 public class SoftwareProductFeatureIdReader : ISoftwareProductFeatureIdReader
 {
-    private readonly List<string> ids;
+    private const string SectionName = "Insights:SoftwareProductFeatureIds";
+
+    private readonly IConfiguration configuration;
 
     public SoftwareProductFeatureIdReader(IConfiguration configuration)
     {
-        // A missing section binds to null, which becomes an empty list; changes to the
-        // configuration after construction are not seen.
-        ids = configuration.GetSection("Insights:SoftwareProductFeatureIds").Get<List<string>>() ?? new List<string>();
+        this.configuration = configuration;
     }
 
     /// <summary>
-    /// A new list is returned on each call, so callers cannot change the one this instance holds.
+    /// Reads the setting as it stands at the time of the call. Blank entries are left out, and a
+    /// repeated id is returned once, at its first position. Ids are compared exactly, including
+    /// case. A new list is returned on each call, so a later reload does not alter it.
     /// </summary>
-    public IEnumerable<string> GetAll() => ids.ToList();
+    public IEnumerable<string> GetAll()
+    {
+        // A missing section binds to null, which becomes an empty list.
+        var configured = configuration.GetSection(SectionName).Get<List<string>>() ?? new List<string>();
+
+        return configured
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
